A user whose account data has a T_MUSER row but no T_MEQUIP_ACC_LEVEL row cannot be turned into a UserInfo at all: construction throws, and even the user ID is out of reach. Code that only needs to identify such a user, or show that no access level has been set up, has nothing to work with.

Let a caller inside the assembly explicitly accept such a user. The resulting object must say whether access-level information is present, and return null for it when it is not. Existing construction must keep failing as it does today, and a missing user row must always fail.

The constructor that takes an AccountDataSet reads two single rows. The base call takes row 0 of the T_MUSER default view, and the body then takes row 0 of the T_MEQUIP_ACC_LEVEL default view for the access-level object. Neither read looks at how many rows there are, and the comment in the body says as much: an empty view in either table makes construction throw rather than produce a partial user.

For T_MUSER that is right, because without that row there is no user to describe. For T_MEQUIP_ACC_LEVEL it is stricter than some callers need. By the time the second read fails, the base part has already been given the user row, so the identity of the user is known, yet the exception discards all of it. A user who exists but has no access level is treated exactly like a user who does not exist, and both surface as the same IndexOutOfRangeException from the view indexer.

The strictness still has value as a default. The permission code builds the logged-on user from the loader's account data with the single-argument constructor, and the main forms and the remote objects read the user ID from user objects. Those paths rely on a complete user, and I do not want a logged-on user to lose the access level silently. So the tolerance has to be something a caller asks for, and the existing constructor has to mean precisely what it means now.

That points to a second internal constructor with a boolean, allowNoAccessLevel, and to the existing one delegating to it with false. I prefer delegation over two separate bodies because the operate-level and camera-partition assignments then stay in one place and cannot drift apart. An optional parameter on the existing constructor would be shorter, but a separate overload keeps the present signature as it stands and gives the option its own documentation.

The next question is what the AccessLevelInfo property should give for such a user. One choice is an access-level object with no row behind it. I decide against that: what such an object answers when asked about a level is up to that class and would have to be checked, and a caller could mistake its answers for real settings. Null cannot be mistaken for a level. It is also invisible to every existing caller, since the single-argument constructor never lets it through. Code that opts in can ask a new public property, HasAccessLevel, which is simply whether the reference is there, and the property's documentation states the null case.

The decision itself goes into a small private static method, CreateAccessLevelInfo. It returns null only when the caller has allowed it and the view's Count is 0; otherwise it reads row 0 just as the constructor does now. I test the count instead of catching the exception, because a catch would also swallow an index failure raised while the access-level object reads its row, and that would turn a real fault into a user without a level. Using the default view for the count matters too: it is the same view the row is taken from, so a filter on it affects both in the same way.

Take a data set with one T_MUSER row whose USER_ID is "op01" and an empty T_MEQUIP_ACC_LEVEL table. Under the present lines new UserInfo(data) throws IndexOutOfRangeException on the access-level row, and "op01" is never available. Under the new lines new UserInfo(data) still throws the same exception, because false reaches the helper and the indexer runs against the empty view. With new UserInfo(data, true), the helper returns null, HasAccessLevel is false, AccessLevelInfo is null, and UserId should give "op01".

Now take a data set with one row in each table. Both constructors produce an access-level object from row 0, and HasAccessLevel is true in both cases. Passing true therefore changes nothing when the row is there; it permits an absence and does not ignore a presence. If T_MUSER is empty, both constructors throw in the base call, before the flag is looked at, so the option cannot yield a user without an identity.

The operate-level and camera-partition objects are still built from the whole data set in either case. They probably read their own tables, but if either of them turns out to need an access-level row, the tolerant path would still throw there, so that has to be checked before anyone relies on it. I leave both calls, and their order after the access-level step, as they are.

Some comments stop being accurate and have to follow. The remark in the constructor that an empty view in either table always throws is now true only for T_MUSER. The summary on the column-name array speaks of the access-level object as if there always is one, so it has to allow for its absence while still saying that only the three user columns are named. The header comment should mention the opt-in, and the field deserves a short note on when it is null.

Tests should pin down four cases: an empty access-level table with the single-argument constructor still throws; the same data with true gives a user whose ID is readable, whose HasAccessLevel is false and whose AccessLevelInfo is null; a populated table gives a non-null object with either constructor; and an empty T_MUSER throws even with true. The first and last matter most, since they guard the behaviour that must not loosen.

@@ -2,7 +2,8 @@
  * Builds a user's account view from an account data set. The user columns come from the first row
  * of the T_MUSER default view. The same data set feeds the access-level, operate-level and
  * camera-partition objects, which are exposed as read-only properties. User fields are only read,
- * by column name, through the base Columns table.
+ * by column name, through the base Columns table. A user without an access-level row is accepted
+ * only when the caller asks for it, and such a user has no access-level object.
  */
 using System;
 
@@ -16,12 +17,15 @@
 		private const string COL_NAME_USER_ID = "USER_ID";
 		private const string COL_NAME_PASSWORD = "PASSWORD";
 
+		/// <summary>
+		/// Null only for a user that was accepted without an access-level row.
+		/// </summary>
 		private AccessLevelInfo _accessLevelInfo;
 		private OperateLevelInfo _operateLevelInfo;
 		private CameraPartitionInfo _cameraPartition;
 		/// <summary>
-		/// Names only the three user columns; the access-level object reports its own columns
-		/// separately.
+		/// Names only the three user columns, whether or not the user has an access level; the
+		/// access-level object, where there is one, reports its own columns separately.
 		/// </summary>
 		private readonly string[] _columnNames = new string[] {COL_NAME_USER_SEQ, COL_NAME_USER_ID, COL_NAME_PASSWORD};
 
@@ -40,12 +44,24 @@
 		/// <param name="accountDataSet">アカウントデータ．
 		/// </param>
 		internal UserInfo(AccountDataSet accountDataSet)
+			: this(accountDataSet, false)
+		{
+		}
+
+		/// <summary>指定されたアカウント用データを使用して、ユーザー情報オブジェクトの新しいインスタンスを初期化します。
+		/// 閲覧レベルの行がないユーザーを許可するかどうかを指定できます。
+		/// </summary>
+		/// <param name="accountDataSet">アカウントデータ．
+		/// </param>
+		/// <param name="allowNoAccessLevel">閲覧レベルの行がないユーザーを許可する場合は true．
+		/// </param>
+		internal UserInfo(AccountDataSet accountDataSet, bool allowNoAccessLevel)
 			: base(accountDataSet.T_MUSER.DefaultView[0].Row)
 		{
-			// Like the base call, this takes row 0 of the view. An empty T_MUSER or
-			// T_MEQUIP_ACC_LEVEL view therefore makes construction throw rather than produce a
-			// partial user.
-			this._accessLevelInfo = new AccessLevelInfo(accountDataSet.T_MEQUIP_ACC_LEVEL.DefaultView[0].Row);
+			// Like the base call, this takes row 0 of the view. An empty T_MUSER view always makes
+			// construction throw. An empty T_MEQUIP_ACC_LEVEL view does so too, unless the caller
+			// has allowed a user without an access level.
+			this._accessLevelInfo = CreateAccessLevelInfo(accountDataSet, allowNoAccessLevel);
 			this._operateLevelInfo = new OperateLevelInfo(accountDataSet);
 			this._cameraPartition = new CameraPartitionInfo(accountDataSet);
 		}
@@ -59,7 +75,16 @@
 			get { return _columnNames; }
 		}
 
-		/// <summary>閲覧レベル情報を取得します。
+		/// <summary>閲覧レベル情報を保持しているかどうかを取得します。
+		/// </summary>
+		/// <remarks>false の場合、AccessLevelInfo は null を返します。
+		/// </remarks>
+		public bool HasAccessLevel
+		{
+			get { return _accessLevelInfo != null; }
+		}
+
+		/// <summary>閲覧レベル情報を取得します。閲覧レベルの行がないユーザーの場合は null です。
 		/// </summary>
 		public AccessLevelInfo AccessLevelInfo
 		{
@@ -103,5 +128,25 @@
 			get { return (string)Columns[COL_NAME_PASSWORD]; }
 		}
 
+		/// <summary>アカウントデータから閲覧レベル情報を生成します。
+		/// </summary>
+		/// <param name="accountDataSet">アカウントデータ．
+		/// </param>
+		/// <param name="allowNoAccessLevel">閲覧レベルの行がないユーザーを許可する場合は true．
+		/// </param>
+		/// <returns>閲覧レベル情報．行がないことが許可されていて、実際に行がない場合は null．
+		/// </returns>
+		private static AccessLevelInfo CreateAccessLevelInfo(AccountDataSet accountDataSet, bool allowNoAccessLevel)
+		{
+			// Only an empty view counts as having no access level. A row that is present is read in
+			// the same way whatever the caller allows.
+			if (allowNoAccessLevel && accountDataSet.T_MEQUIP_ACC_LEVEL.DefaultView.Count == 0)
+			{
+				return null;
+			}
+
+			return new AccessLevelInfo(accountDataSet.T_MEQUIP_ACC_LEVEL.DefaultView[0].Row);
+		}
+
 	}
 }
